Several settings in this library only make sense for certain barcode types: the Codabar start/stop pair, the Code 11 checksum, the MSI checksum, and the UPC/EAN supplement. Today that is only hinted at in the comments on the settings themselves. The entries for the affected barcode types all carry the same "BAR Code Symbology" text, and a program has no way to ask. Applications offering a choice of symbology should be able to find out which settings a type takes, which types take a setting, and whether a chosen value matters. The documentation should say the same. Existing enum names and values must not change.

The enums here fall into two groups that belong together but never refer to each other. BarCodeType says which symbology to draw. CodaBarStartStopPair, Code11CheckSum, MSICheckSum and UPCSupplement each hold a setting that matters for one symbology, or for one small family. The link between the groups exists only in prose, and only on the settings' side: the summary of Code11CheckSum mentions Code 11, and the one on UPCSupplement lists UPCA, UPCE, EAN13 and EAN8.

Coming from the barcode type, there is nothing to follow. Codabar, Code11, EAN13, EAN8, MSI, UPCA and UPCE are all documented with the same words, "BAR Code Symbology". Someone who picks EAN8 in an editor learns neither that a supplement exists for it nor that the MSI checksum is irrelevant to it.

The same gap exists at run time. An application that lets its user choose a symbology probably wants to enable the supplement box for EAN13 and grey it out for MSI. With the present enums it has to write its own list of types, copied out of a comment. Every application repeats that list, and nothing keeps the copies in step when a symbology is introduced here.

So I want the relation stated once, in code, beside the enums it relates. The first piece is a name for each kind of setting. I introduce a BarCodeOptions enum with one value per setting type, and I mark it with Flags so that a question can cover several settings and so that a type can later take more than one. The values are 1, 2, 4 and 8, with None as 0. The System namespace, which holds the attribute, is needed for nothing beyond that and a couple of basic classes.

The second piece is a static class, BarCodeOptionRules, whose GetOptions method is the only place that knows the mapping. It is a switch: Codabar gives the start/stop pair, Code11 its checksum, MSI its checksum, and the four UPC and EAN types share the supplement. Everything else falls to None. I take the groups straight from the existing summaries, so I am not making up any new claim about a symbology.

I consider putting an attribute on each BarCodeType member instead, which would keep the fact right next to the name. It needs reflection to read back, though, and a type without the attribute would need the same fallback anyway. A switch over a handful of cases is easier to read and costs nothing to call. I also leave out any table of permitted characters or data lengths. Those depend on what the drawing code accepts, which would have to be checked for every symbology, and they are a different question from which setting applies.

Three questions are then answered from that one mapping. Supports asks whether a type takes all the given options. GetBarCodeTypes turns the question around and returns the types that take them. IsApplicable has one overload for each setting enum and asks whether a concrete value has any bearing on a type, which is what a form or a settings loader holds in its hands.

Some examples make the difference concrete. For BarCodeType.EAN8 the present text is "BAR Code Symbology" and that is all there is to know. Afterwards GetOptions returns BarCodeOptions.UPCSupplement, and the member's summary points to the UPCSupplement enum. Asking GetBarCodeTypes for UPCSupplement yields EAN13, EAN8, UPCA and UPCE. For Code128 combined with MSICheckSum.Modulo10, IsApplicable returns false, because GetOptions gives None and None does not contain the MSI flag.

The empty choice needs care. Each of the four setting enums has a None value, and leaving a setting at None asks for nothing, so it should never be reported as a mismatch. Each overload therefore returns true for None whatever the type is. Without that rule, a Code128 barcode with an untouched MSI setting would look misconfigured, which would make the check useless for validating a whole set of properties at once.

Combined flags are the other point to settle. Supports compares the masked value with the requested options rather than with zero, so it means "all of these". For MSI and the combination of MSICheckSum and UPCSupplement, the mask leaves 4 while the request is 12, and the answer is false. Requesting None is trivially satisfied, so Supports returns true and GetBarCodeTypes returns every type. I state this in the comments, because a reader could just as well expect "any of these".

A value outside the defined members, such as one cast from an arbitrary integer, ends in the default branch and yields None. I prefer that to an exception: these methods only describe, and rejecting a bad type is the job of whatever draws the barcode. GetBarCodeTypes starts from Enum.GetValues, so it only ever returns defined members, in the order of their values, and a new symbology shows up there without further work. Its options still have to be entered in the switch if it has any.

Compatibility is simple because nothing that exists is renamed, reordered or renumbered. The BarCodeType members keep their positions, and the four setting enums gain only remarks. The barcode graphics code compares against CaptionType.Top and passes TextAlignment.Center when drawing EAN13 digits, and neither of those enums is involved. The new classes are not wired into any drawing path, so a mismatched setting is treated exactly as it is today.

The documentation has to tell the same story as the code, otherwise I only move the gap. The seven types with a setting therefore get a summary that links to their enum, and the enum links back to the types. I leave the summaries of the remaining symbologies alone, since they have no setting to mention here. In the comments on BarCodeOptions I describe the settings in words rather than with links, because its members share their names with the setting enums and a short reference inside that enum would be ambiguous to a reader.

Tests should pin the mapping for all seven types and show None for a few others, such as Code39 and PostNet. They should check the exact result of GetBarCodeTypes for the supplement, the combined request that MSI must fail, and the None request that every type satisfies. For each IsApplicable overload, one matching type, one foreign type with a real value, and one foreign type with None are enough. A cast, undefined type returning None completes the set.

@@ -9,14 +9,21 @@
     /// <summary>
     /// Specifies the type of barcode.
     /// </summary>
+    /// <remarks>
+    /// Some settings apply to certain barcode types only. Use
+    /// <see cref="BarCodeOptionRules"/> to find out which settings a type
+    /// takes.
+    /// </remarks>
     public enum BarCodeType
     {
         /// <summary>
-        /// BAR Code Symbology
+        /// Codabar symbology. The start and stop characters are chosen with
+        /// <see cref="CodaBarStartStopPair"/>.
         /// </summary>
         Codabar, 
         /// <summary>
-        /// BAR Code Symbology
+        /// Code 11 symbology. The checksum is chosen with
+        /// <see cref="Code11CheckSum"/>.
         /// </summary>
         Code11, 
         /// <summary>
@@ -44,11 +51,13 @@
         /// </summary>
         EAN128,
         /// <summary>
-        /// BAR Code Symbology
+        /// EAN-13 symbology. A supplement symbol is chosen with
+        /// <see cref="UPCSupplement"/>.
         /// </summary>
         EAN13,
         /// <summary>
-        /// BAR Code Symbology
+        /// EAN-8 symbology. A supplement symbol is chosen with
+        /// <see cref="UPCSupplement"/>.
         /// </summary>
         EAN8,
         /// <summary>
@@ -64,7 +73,8 @@
         /// </summary>
         Matrix2of5,
         /// <summary>
-        /// BAR Code Symbology
+        /// MSI symbology. The checksum is chosen with
+        /// <see cref="MSICheckSum"/>.
         /// </summary>
         MSI,
         /// <summary>
@@ -72,17 +82,51 @@
         /// </summary>
         PostNet,
         /// <summary>
-        /// BAR Code Symbology
+        /// UPC-A symbology. A supplement symbol is chosen with
+        /// <see cref="UPCSupplement"/>.
         /// </summary>
         UPCA,
         /// <summary>
-        /// BAR Code Symbology
+        /// UPC-E symbology. A supplement symbol is chosen with
+        /// <see cref="UPCSupplement"/>.
         /// </summary>
         UPCE
 
     }
 
     /// <summary>
+    /// Names the settings that apply to certain barcode types only.
+    /// </summary>
+    /// <remarks>
+    /// The values can be combined. <see cref="BarCodeOptionRules"/> tells
+    /// which of them a barcode type takes.
+    /// </remarks>
+    [Flags]
+    public enum BarCodeOptions
+    {
+        /// <summary>
+        /// No type specific setting
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Start and stop character pair of Codabar
+        /// </summary>
+        CodaBarStartStopPair = 1,
+        /// <summary>
+        /// Type of checksum of Code 11
+        /// </summary>
+        Code11CheckSum = 2,
+        /// <summary>
+        /// Checksum algorithm of MSI
+        /// </summary>
+        MSICheckSum = 4,
+        /// <summary>
+        /// Supplement symbol of UPCA, UPCE, EAN13 and EAN8
+        /// </summary>
+        UPCSupplement = 8
+    }
+
+    /// <summary>
     /// Specifies text alignment for barcode.
     /// </summary>
     public enum TextAlignment
@@ -198,6 +242,9 @@
     /// <summary>
     /// Start and stop character pair for Codabar
     /// </summary>
+    /// <remarks>
+    /// Applies to <see cref="BarCodeType.Codabar"/> only.
+    /// </remarks>
     public enum CodaBarStartStopPair
     {
         /// <summary>
@@ -225,6 +272,9 @@
     /// <summary>
     /// Type of checksum for Code 11.
     /// </summary>
+    /// <remarks>
+    /// Applies to <see cref="BarCodeType.Code11"/> only.
+    /// </remarks>
     public enum Code11CheckSum
     {
         /// <summary>
@@ -244,6 +294,9 @@
     /// <summary>
     /// checksum algorithm for MSI
     /// </summary>
+    /// <remarks>
+    /// Applies to <see cref="BarCodeType.MSI"/> only.
+    /// </remarks>
     public enum MSICheckSum
     {
         /// <summary>
@@ -264,6 +317,10 @@
     /// <summary>
     /// Specified whether suppliment symbol exist for UPCA, UPCE, EAN13 or EAN8
     /// </summary>
+    /// <remarks>
+    /// Applies to <see cref="BarCodeType.UPCA"/>, <see cref="BarCodeType.UPCE"/>,
+    /// <see cref="BarCodeType.EAN13"/> and <see cref="BarCodeType.EAN8"/> only.
+    /// </remarks>
     public enum UPCSupplement
     {
         /// <summary>
@@ -280,4 +337,104 @@
         Supplement_5_Digit    
     }
 
+    /// <summary>
+    /// Tells which type specific settings belong to which barcode type.
+    /// </summary>
+    public static class BarCodeOptionRules
+    {
+        /// <summary>
+        /// Gets the type specific settings that a barcode type takes.
+        /// </summary>
+        /// <param name="barCodeType">The barcode type.</param>
+        /// <returns>The settings, or None if the type has none.</returns>
+        public static BarCodeOptions GetOptions(BarCodeType barCodeType)
+        {
+            switch (barCodeType)
+            {
+                case BarCodeType.Codabar:
+                    return BarCodeOptions.CodaBarStartStopPair;
+                case BarCodeType.Code11:
+                    return BarCodeOptions.Code11CheckSum;
+                case BarCodeType.MSI:
+                    return BarCodeOptions.MSICheckSum;
+                case BarCodeType.EAN13:
+                case BarCodeType.EAN8:
+                case BarCodeType.UPCA:
+                case BarCodeType.UPCE:
+                    return BarCodeOptions.UPCSupplement;
+                default:
+                    return BarCodeOptions.None;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a barcode type takes all of the given settings.
+        /// </summary>
+        /// <param name="barCodeType">The barcode type.</param>
+        /// <param name="options">One or more settings. None is always supported.</param>
+        /// <returns>true if every given setting applies to the type.</returns>
+        public static bool Supports(BarCodeType barCodeType, BarCodeOptions options)
+        {
+            return (GetOptions(barCodeType) & options) == options;
+        }
+
+        /// <summary>
+        /// Gets the barcode types that take all of the given settings.
+        /// </summary>
+        /// <param name="options">One or more settings. None gives every type.</param>
+        /// <returns>The matching types, empty if there are none.</returns>
+        public static BarCodeType[] GetBarCodeTypes(BarCodeOptions options)
+        {
+            BarCodeType[] allTypes = (BarCodeType[])Enum.GetValues(typeof(BarCodeType));
+            return Array.FindAll<BarCodeType>(allTypes, delegate(BarCodeType barCodeType)
+            {
+                return Supports(barCodeType, options);
+            });
+        }
+
+        /// <summary>
+        /// Determines whether a start and stop pair suits a barcode type.
+        /// </summary>
+        /// <param name="barCodeType">The barcode type.</param>
+        /// <param name="startStopPair">The chosen pair. None suits every type.</param>
+        public static bool IsApplicable(BarCodeType barCodeType, CodaBarStartStopPair startStopPair)
+        {
+            return startStopPair == CodaBarStartStopPair.None
+                || Supports(barCodeType, BarCodeOptions.CodaBarStartStopPair);
+        }
+
+        /// <summary>
+        /// Determines whether a Code 11 checksum suits a barcode type.
+        /// </summary>
+        /// <param name="barCodeType">The barcode type.</param>
+        /// <param name="checkSum">The chosen checksum. None suits every type.</param>
+        public static bool IsApplicable(BarCodeType barCodeType, Code11CheckSum checkSum)
+        {
+            return checkSum == Code11CheckSum.None
+                || Supports(barCodeType, BarCodeOptions.Code11CheckSum);
+        }
+
+        /// <summary>
+        /// Determines whether an MSI checksum suits a barcode type.
+        /// </summary>
+        /// <param name="barCodeType">The barcode type.</param>
+        /// <param name="checkSum">The chosen checksum. None suits every type.</param>
+        public static bool IsApplicable(BarCodeType barCodeType, MSICheckSum checkSum)
+        {
+            return checkSum == MSICheckSum.None
+                || Supports(barCodeType, BarCodeOptions.MSICheckSum);
+        }
+
+        /// <summary>
+        /// Determines whether a supplement suits a barcode type.
+        /// </summary>
+        /// <param name="barCodeType">The barcode type.</param>
+        /// <param name="supplement">The chosen supplement. None suits every type.</param>
+        public static bool IsApplicable(BarCodeType barCodeType, UPCSupplement supplement)
+        {
+            return supplement == UPCSupplement.None
+                || Supports(barCodeType, BarCodeOptions.UPCSupplement);
+        }
+    }
+
 }
